Every request this class sends creates a fresh callback object just to receive the reply, although the receiving method never changes for a given query. Looking up users one ID at a time, or walking a long friend list page by page, therefore leaves a little garbage per request for Unity's collector, on top of what the SDK needs. Repeated requests should cost no such allocation in this class. A small fixed cost at construction is fine. Events, their arguments, the handling of failed requests, and requests sent before Initialize must all behave as they do today.

Each request method here has the same two steps: it asks the SDK for a request object, then hands OnComplete the name of a private method, as in request.OnComplete(GetUserCallback). That reads as if it passes something that already exists, but it does not. GetUserCallback is an instance method, so converting its name to a delegate builds a new object bound to this instance every time the line runs.

The objects built this way are all equivalent. For a given OculusPlatformUsers, the target is always the same instance and the method is always the same one. Nothing about the particular call goes into the delegate: the user ID goes to Users.Get, the room options go to Rooms.GetInvitableUsers2, and the list goes to Users.GetNextUserListPage. So the allocation buys nothing after the first time, and the garbage grows with the number of requests.

The methods where this matters most are GetUser and GetOrgScopedID, which take one ID per call, and GetNextUserListPage, which fetches one page per call. A game that resolves a roster or walks a long friend list calls them in bursts. GetUser is also what the owning OculusPlatform class calls with an ID. The other queries probably run only now and then, but they have the same shape, and leaving them different would just make the class uneven.

I want to keep the claim modest. A delegate is a small object, and a request also involves a native call, a request object and a reply message, which the SDK allocates and I can't influence from here. The round trip will not get faster. What this class can do is stop adding its own garbage to each request, which in Unity is worth having because collections show up as frame hitches.

The fix is to build each delegate once and keep it. There are eight reply methods, so there are eight readonly fields, each typed as the SDK's own Message<T>.Callback for the matching payload: User twice, UserList three times, and OrgScopedID, string and UserProof once each. The request methods then pass the field. Using the SDK's delegate type matters, because a field of type Action<Message<User>> would not convert to what OnComplete takes without wrapping it in yet another delegate.

The fields have to be filled somewhere, and Initialize is the tempting place, since its body is empty and OculusPlatform does call it. I decide against it. Today a request sent before Initialize works, because the method group conversion needs no setup. If Initialize filled the fields, such a request would hand OnComplete a null callback and its reply would be lost or fail. A constructor closes that gap, and it also lets the fields be readonly.

Field initialisers without a constructor are not an option, because C# does not let an instance field initialiser refer to the instance, and these delegates are bound to it. Creating each one lazily on first use would work, but it would put a null check in every request method to save a handful of small objects. Filling all eight up front keeps the request methods at two lines each.

The constructor is public and takes no arguments, so new OculusPlatformUsers() still compiles. OculusPlatform creates its instance in a field initialiser, which means that if it is a Unity component, as it probably is, this constructor may run during deserialisation, when most Unity calls are forbidden. That is safe here, because the constructor only creates delegates: it makes no Unity call, no SDK request and no log entry.

Sharing one delegate between several outstanding requests is also safe. Delegates are immutable, and the reply methods keep no state about which request they serve; GetUserCallback, for instance, starts from the message it is given. As the comment at the top says, the callbacks run later, when Request.RunCallbacks is pumped, so several requests may well be waiting on the same delegate. Each reply still arrives with its own message, so each still raises its own event.

Take a loop that calls GetUser for fifty different IDs. Under the present lines that runs the conversion fifty times and creates fifty delegates, all pointing at GetUserCallback on the same object. Under the new lines the loop creates none, because every call passes getUserHandler. Fifty requests still go out, with the same IDs in the same order, and fifty replies still come back through GetUserCallback.

The opposite case is a session that sends a single GetLoggedInUser and nothing else. Today it creates one delegate; afterwards it creates eight, seven of which are never used. That is a real cost, but it is fixed, it is paid once at construction, and it does not come back during play. Since OculusPlatform already uses four of these queries, the unused share is small, and I consider the trade worthwhile.

GetInvitableUsers has two overloads, one passing null and one passing the caller's RoomOptions, and both complete through GetInvitableUsersCallback. They share one field, getInvitableUsersHandler, which keeps that arrangement intact. I leave the null overload sending its own request rather than forwarding to the other: forwarding would save no allocation, and it would mix a tidy-up into a performance change.

One trap is left for whoever extends the class. Passing a method name to OnComplete still compiles and still works, so a new query could bring the per-request allocation back without anyone noticing. The comments at the top, beside the fields and above the callbacks therefore say that each callback is bound once and that requests pass the stored delegate. I also use a Handler suffix for the fields, because a field and a method that differ only in the case of their first letter are too easy to mix up.

A test should pin down two things. The first is behaviour: a request sent on a new instance without calling Initialize still raises its event once per successful reply, and two GetUser calls pumped together raise OnGetUser twice. The second is the wiring, since a field bound to the wrong method of the same payload type would compile. GetUser and GetLoggedInUser both deliver a User, and three queries deliver a UserList, so each needs a check that its own event fires and its neighbours stay silent. The allocation itself is best checked in the profiler, where this class's share of a GetUser loop should no longer include a delegate.

@@ -3,6 +3,9 @@
  * event. Each public method starts one asynchronous request, and its OnComplete callback runs
  * later, when Request.RunCallbacks is pumped. A successful result is raised on the matching event.
  * An error result is dropped, so listeners hear nothing about a failed request.
+ *
+ * The callback delegates are created once per instance and reused, so sending a request does not
+ * allocate a new delegate each time.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,32 @@
     public event Action<UserList> OnGetInvitableUsers;
     public event Action<UserList> OnGetNextUserListPage;
 
+    // Callback delegates
+    // Passing a method name straight to OnComplete allocates a delegate on every call. Requests pass
+    // these instead. They hold no per-request state, so any number of pending requests can share one.
+    private readonly Message<User>.Callback getUserHandler;
+    private readonly Message<OrgScopedID>.Callback getOrgScopedIDHandler;
+    private readonly Message<User>.Callback getLoggedInUserHandler;
+    private readonly Message<UserList>.Callback getLoggedInUserFriendsHandler;
+    private readonly Message<string>.Callback getAccessTokenHandler;
+    private readonly Message<UserProof>.Callback getUserProofHandler;
+    private readonly Message<UserList>.Callback getInvitableUsersHandler;
+    private readonly Message<UserList>.Callback getNextUserListPageHandler;
+
     // Initialization
+    public OculusPlatformUsers()
+    {
+        // Bound here and not in Initialize, so that a request sent before Initialize still has its
+        // callback. Only creates delegates: this may run while Unity is deserializing the owner.
+        getUserHandler = GetUserCallback;
+        getOrgScopedIDHandler = GetOrgScopedIDCallback;
+        getLoggedInUserHandler = GetLoggedInUserCallback;
+        getLoggedInUserFriendsHandler = GetLoggedInUserFriendsCallback;
+        getAccessTokenHandler = GetAccessTokenCallback;
+        getUserProofHandler = GetUserProofCallback;
+        getInvitableUsersHandler = GetInvitableUsersCallback;
+        getNextUserListPageHandler = GetNextUserListPageCallback;
+    }
     public void Initialize()
     {
 
@@ -31,54 +59,56 @@
     public void GetUser(UInt64 userID)
     {
         var request = Users.Get(userID);
-        request.OnComplete(GetUserCallback);
+        request.OnComplete(getUserHandler);
     }
     public void GetOrgScopedID(UInt64 userID)
     {
         var request = Users.GetOrgScopedID(userID);
-        request.OnComplete(GetOrgScopedIDCallback);
+        request.OnComplete(getOrgScopedIDHandler);
     }
     public void GetLoggedInUser()
     {
         var request = Users.GetLoggedInUser();
-        request.OnComplete(GetLoggedInUserCallback);
+        request.OnComplete(getLoggedInUserHandler);
     }
     public void GetLoggedInUserFriends()
     {
         var request = Users.GetLoggedInUserFriends();
-        request.OnComplete(GetLoggedInUserFriendsCallback);
+        request.OnComplete(getLoggedInUserFriendsHandler);
     }
     public void GetAccessToken()
     {
         var request = Users.GetAccessToken();
-        request.OnComplete(GetAccessTokenCallback);
+        request.OnComplete(getAccessTokenHandler);
     }
     public void GetUserProof()
     {
         var request = Users.GetUserProof();
-        request.OnComplete(GetUserProofCallback);
+        request.OnComplete(getUserProofHandler);
     }
     public void GetInvitableUsers()
     {
         // Passes null as the room options. Both overloads report through GetInvitableUsersCallback
         // and OnGetInvitableUsers.
         var request = Rooms.GetInvitableUsers2(null);
-        request.OnComplete(GetInvitableUsersCallback);
+        request.OnComplete(getInvitableUsersHandler);
     }
     public void GetInvitableUsers(RoomOptions roomOptions)
     {
         var request = Rooms.GetInvitableUsers2(roomOptions);
-        request.OnComplete(GetInvitableUsersCallback);
+        request.OnComplete(getInvitableUsersHandler);
     }   
     public void GetNextUserListPage(UserList userList)
     {
         // Takes a list from an earlier reply and fetches the page after it. The result arrives on
         // OnGetNextUserListPage, not on the event of the original query.
         var request = Users.GetNextUserListPage(userList);
-        request.OnComplete(GetNextUserListPageCallback);
+        request.OnComplete(getNextUserListPageHandler);
     }
 
     // Callbacks
+    // Each one is bound once, in the constructor. A new callback needs its own delegate field there,
+    // and its request should pass that field to OnComplete.
     void GetUserCallback(Message<User> msg)
     {
         if (msg.IsError)
